The renamed-copy check in the test-finder tests is too thin. It confirms that a copy of the test assembly under another assembly name yields the same test names. It does not check categories, ignore reasons, the reported assembly file name, grouping, or filtering for that copy. It also leaks its temporary directory whenever an assertion fails. Discovery from an assembly the process can't load should be covered as thoroughly as discovery from the loaded one, and temporary files should be cleaned up even when a test fails.

Today the first test builds one row per discovered test in the form "TypeName.MethodName [categories] ignore reason" and compares the rows against a literal table. Then it builds a copy of its own assembly. It reads the bytes as Latin1, replaces "Xamarin.UITest.Shared.Tests" with the same-length "Xamarin.UITest.Shared.Testz", writes the result as "Unloadable.dll" in a fresh temp directory, and asserts only that `Names (tests)` equals `Names` of the copy's tests. After that it calls `directory.Delete (true)`.

This leaves two weaknesses. The first is cleanup. The delete sits after the assertion, so a failing comparison leaves a random directory in the temp folder every time the test runs red. The second is coverage. `Names` keeps only `TypeName` and `MethodName`. If the path that cannot load the assembly lost the `[Slow]` or `[Smoke]` categories, or dropped the "Reason broken" text, the copy check would still pass. The same goes for `Excluded` being wrong on `Skipped` and `Waits`. Grouping and the three filters are exercised only against the loaded assembly, so nothing shows they behave the same on tests read from the copy.

The row format is worth reusing, so I want to lift it out of the first test into a `Rows` helper beside `Names`. It sorts by "TypeName.MethodName" and formats with the same `string.Format` call and the same `string.Join (",", …)` of categories. The literal table stays exactly as it is and is compared against `Rows (tests)`, so the existing check is unchanged. The comment above it that describes the format needs only a small rewording to say the rows come from the helper.

Writing the copy also moves into a helper, `WriteUnloadableCopy`. It returns the copy's path and hands back the directory through an out parameter. The Latin1 comment travels with it, since that is where the trick lives. Every test that uses a copy wraps its work in try/finally and deletes the directory there. I prefer this over making the helper disposable. The file has no other disposables, and an out parameter plus a finally block stays close to the shape of the present code.

With the helpers in place, the first test compares `Rows` of the copy against `Rows` of the original, in addition to the existing `Names` comparison. Take `Samples.Devices+PlatformTests(iOS,2).Starts`. Today the copy only has to produce that name. Afterwards its row must also read "Samples.Devices+PlatformTests(iOS,2).Starts [Smoke] ". Likewise `Samples.IgnoredTests.Waits` must keep "Method has been ignored by the [Ignore] attribute. Reason later". The enum fixture arguments are the interesting part of the copy, because the enum type can't be resolved by loading. Checking the full row pins both the argument rendering and the categories taken from the fixture.

The copy's tests should also report their own file. The original asserts `AssemblyFileName` equals "Xamarin.UITest.Shared.Tests.dll", which matches the file name of `AssemblyFile`. For the copy I assert "Unloadable.dll". The property is named for the file, so I expect the file name rather than the patched assembly name "Xamarin.UITest.Shared.Testz". That expectation rests on how `TestFinder` derives the value, and the first run of the test will confirm it.

`Excluded` deserves its own invariant. The ignored-filter test already relies on `tests.Where (t => t.Excluded)` selecting exactly `Skipped` and `Waits`, the two rows with ignore text. I state that directly for both the original and the copy: `Excluded` is true exactly when `IgnoreReason` is non-empty. I use `string.IsNullOrEmpty` because a non-ignored row ends with a bare space, which fits either an empty or a null reason. In the ignored-filter test I also assert that nothing it returns is `Excluded`. That sharpens the existing name list without replacing it.

Grouping gets a second fact. `GroupTests` with a `TestMethodChunker` over the copy, run by a finder rooted at the copy's directory, should give one "method" key. Under it there should be one "Unloadable.dll" key, whose targets sorted equal `Names (GetTests ())`. Concretely, the original groups by "Xamarin.UITest.Shared.Tests.dll" and the copy by "Unloadable.dll", while the chunk targets, such as "Samples.Outer+Inner.Nested", stay the same. I root the finder at the copy's directory because that is how the current copy check builds its finder. I don't try to group the original and the copy in one call, since one finder would then have to resolve references for two directories.

For the filters I add one fact. It runs each filter on the original and on the copy and compares names: fixture filtering on "Samples.Outer", category inclusion of "Smoke", category exclusion of "Smoke" and "Slow" with a null include, and `IgnoredFilter`. The expected lists already live in the existing tests, so comparing against the original keeps this fact short and avoids writing the tables twice. For "Smoke", both sides must give the two `PlatformTests` rows. For the exclusion case, both sides must give `Samples.IgnoredTests.Waits` and `Samples.Outer+Inner.Nested`.

I leave the error-path checks alone. The copy produces the same tests, so the messages would be the same, and the existing checks already pin their text. Every existing assertion stays where it is. The `Names` comparison for the copy also stays, even though `Rows` covers it, because its failure output is easier to read when only a name differs.

One edge case is file locking. The finder may hold the copy open while reading metadata. The present test already deletes right after `GetTests`, so that is probably safe. `GroupTests` probably reads the file the same way, but that still has to be checked if deletion fails on some platform. Another edge case is name collisions. Each test calls `Path.GetRandomFileName` for its own directory, so the three tests that now write copies cannot collide when xUnit runs them in parallel.

Each copy test ends up with the same shape: write the copy, then run the finder, assert, and delete in a finally block. The duplication is three short blocks, which I accept over a shared fixture class. The fixture would outlive individual failures and hide which test created the files. No new imports are needed. `Encoding`, `File`, `Path`, `Directory` and LINQ are already in use, and `Assert.DoesNotContain` with a predicate is part of xUnit.

@@ -24,11 +24,37 @@
 			return tests.Select (t => t.TypeName + "." + t.MethodName).OrderBy (n => n).ToArray ();
 		}
 
+		/// <summary>
+		/// One row per test, sorted by name: "TypeName.MethodName [categories] ignore reason",
+		/// with categories joined by ",". Rows of tests that aren't ignored end with a space.
+		/// </summary>
+		static string[] Rows (TestMethod[] tests)
+		{
+			return tests.OrderBy (t => t.TypeName + "." + t.MethodName)
+				.Select (t => string.Format ("{0}.{1} [{2}] {3}", t.TypeName, t.MethodName, string.Join (",", t.Categories), t.IgnoreReason))
+				.ToArray ();
+		}
+
+		/// <summary>
+		/// Writes a copy of this assembly under another assembly name, which this process can't load,
+		/// into a new temporary directory and returns its path. The caller deletes the directory.
+		/// </summary>
+		static string WriteUnloadableCopy (out DirectoryInfo directory)
+		{
+			directory = Directory.CreateDirectory (Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ()));
+			var copy = Path.Combine (directory.FullName, "Unloadable.dll");
+			// Latin1 maps each byte to one char and back, so only the replaced bytes change. The
+			// replacement has the same length, so metadata offsets stay valid.
+			var image = Encoding.Latin1.GetString (File.ReadAllBytes (AssemblyFile));
+			File.WriteAllBytes (copy, Encoding.Latin1.GetBytes (image.Replace ("Xamarin.UITest.Shared.Tests", "Xamarin.UITest.Shared.Testz")));
+			return copy;
+		}
+
 		[Fact]
 		public void GetTests_GivesNamesCategoriesAndIgnoreReasons ()
 		{
 			var tests = GetTests ();
-			// Categories are joined with "," here. Ignored rows end with the reason text; the
+			// Rows join categories with ",". Ignored rows end with the reason text; the
 			// others end with a space.
 			Assert.Equal (new [] {
 				"Samples.DerivedTests.BaseTests.Inherited [Slow] ",
@@ -38,19 +64,24 @@
 				"Samples.Devices+PlatformTests(iOS,2).Starts [Smoke] ",
 				"Samples.IgnoredTests.Waits [] Method has been ignored by the [Ignore] attribute. Reason later",
 				"Samples.Outer+Inner.Nested [] ",
-			}, tests.OrderBy (t => t.TypeName + "." + t.MethodName)
-				.Select (t => string.Format ("{0}.{1} [{2}] {3}", t.TypeName, t.MethodName, string.Join (",", t.Categories), t.IgnoreReason)));
+			}, Rows (tests));
 			Assert.All (tests, t => Assert.Equal ("Xamarin.UITest.Shared.Tests.dll", t.AssemblyFileName));
+			// Excluded marks exactly the tests that carry an ignore reason.
+			Assert.All (tests, t => Assert.Equal (!string.IsNullOrEmpty (t.IgnoreReason), t.Excluded));
 
-			// A copy under another assembly name, which this process can't load, gets the same names for its enum fixture arguments.
-			var directory = Directory.CreateDirectory (Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ()));
-			var copy = Path.Combine (directory.FullName, "Unloadable.dll");
-			// Latin1 maps each byte to one char and back, so only the replaced bytes change. The
-			// replacement has the same length, so metadata offsets stay valid.
-			var image = Encoding.Latin1.GetString (File.ReadAllBytes (AssemblyFile));
-			File.WriteAllBytes (copy, Encoding.Latin1.GetBytes (image.Replace ("Xamarin.UITest.Shared.Tests", "Xamarin.UITest.Shared.Testz")));
-			Assert.Equal (Names (tests), Names (new TestFinder (directory).GetTests (copy)));
-			directory.Delete (true);
+			// A copy under another assembly name, which this process can't load, gets the same names,
+			// categories and ignore reasons, including for its enum fixture arguments.
+			DirectoryInfo directory;
+			var copy = WriteUnloadableCopy (out directory);
+			try {
+				var copied = new TestFinder (directory).GetTests (copy);
+				Assert.Equal (Names (tests), Names (copied));
+				Assert.Equal (Rows (tests), Rows (copied));
+				Assert.All (copied, t => Assert.Equal ("Unloadable.dll", t.AssemblyFileName));
+				Assert.All (copied, t => Assert.Equal (!string.IsNullOrEmpty (t.IgnoreReason), t.Excluded));
+			} finally {
+				directory.Delete (true);
+			}
 		}
 
 		[Fact]
@@ -61,6 +92,21 @@
 			Assert.Equal (new [] { "Xamarin.UITest.Shared.Tests.dll" }, groups ["method"].Keys);
 			// Chunk targets equal "TypeName.MethodName" of every discovered test.
 			Assert.Equal (Names (GetTests ()), groups ["method"] ["Xamarin.UITest.Shared.Tests.dll"].OrderBy (n => n));
+		}
+
+		[Fact]
+		public void GroupTests_KeysCopyByItsOwnFileName ()
+		{
+			DirectoryInfo directory;
+			var copy = WriteUnloadableCopy (out directory);
+			try {
+				var groups = new TestFinder (directory).GroupTests (new ITestChunker[] { new TestMethodChunker () }, new [] { copy });
+				Assert.Equal (new [] { "method" }, groups.Keys);
+				Assert.Equal (new [] { "Unloadable.dll" }, groups ["method"].Keys);
+				Assert.Equal (Names (GetTests ()), groups ["method"] ["Unloadable.dll"].OrderBy (n => n));
+			} finally {
+				directory.Delete (true);
+			}
 		}
 
 		[Fact]
@@ -102,9 +148,30 @@
 				"Samples.Devices+PlatformTests(iOS,2).Starts",
 				"Samples.Outer+Inner.Nested",
 			}, Names (TestFinder.IgnoredFilter (tests)));
+			Assert.DoesNotContain (TestFinder.IgnoredFilter (tests), t => t.Excluded);
 			// Only Skipped and Waits are passed in, both ignored, so nothing is left.
 			var error = Assert.Throws<Exception> (() => TestFinder.IgnoredFilter (tests.Where (t => t.Excluded).ToArray ()));
 			Assert.Equal ("There were no tests found without the [Ignore] attribute, so no tests would be run", error.Message);
 		}
+
+		[Fact]
+		public void Filters_TreatCopyLikeOriginal ()
+		{
+			var tests = GetTests ();
+			DirectoryInfo directory;
+			var copy = WriteUnloadableCopy (out directory);
+			try {
+				var copied = new TestFinder (directory).GetTests (copy);
+				Assert.Equal (Names (TestFinder.TestFixtureFilter (tests, new [] { "Samples.Outer" })),
+					Names (TestFinder.TestFixtureFilter (copied, new [] { "Samples.Outer" })));
+				Assert.Equal (Names (TestFinder.TestCategoryFilter (tests, new [] { "Smoke" })),
+					Names (TestFinder.TestCategoryFilter (copied, new [] { "Smoke" })));
+				Assert.Equal (Names (TestFinder.TestCategoryFilter (tests, null, new [] { "Smoke", "Slow" })),
+					Names (TestFinder.TestCategoryFilter (copied, null, new [] { "Smoke", "Slow" })));
+				Assert.Equal (Names (TestFinder.IgnoredFilter (tests)), Names (TestFinder.IgnoredFilter (copied)));
+			} finally {
+				directory.Delete (true);
+			}
+		}
 	}
 }
